The periodic background refresh relies on Google Play services, but the app schedules it without checking that they are installed and up to date. On devices where they are missing, outdated or disabled, the refresh probably never runs, or scheduling fails during startup, and the user is never told. The app should check for Play services before scheduling. When the problem is one the user can fix, the standard Play services prompt should appear after the splash screen has closed. The refresh should then be scheduled once the user returns from fixing it.

Today `OnCreate` calls `StartBackgroundDataRefreshService` right after `base.OnCreate`. That method builds a `PeriodicTask` with a 900-second period and a connected-network requirement, then hands it to `GcmNetworkManager.GetInstance(this).Schedule`. Nothing checks first whether Google Play services can accept the task. `GcmNetworkManager` is a Play services component. On a device where the services are missing, too old or disabled, the schedule probably either throws in the middle of startup or is silently dropped. Either way the app loses its background refresh and the user gets no hint why, or how to fix it.

The Play services library the file already uses has the standard answer. `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this)` returns a `ConnectionResult` code. `IsUserResolvableError` says whether the user can fix that code. `GetErrorDialog` builds the system prompt that leads to the store or the settings screen. All of these live in `Android.Gms.Common`, so that namespace becomes a new using next to `Android.Gms.Gcm`. I would rather use these calls than wrap `Schedule` in a catch. A catch only hides the failure, while the availability check lets the app tell apart a fixable state from a device that will never have the services.

Timing matters. `StartBackgroundDataRefreshService` runs while the splash activity, started with `StartActivityForResult`, is still in front. A dialog shown at that point would belong to `MainActivity` but sit behind the splash. So the method should not show anything itself. It records the fixable error code in a field, and a separate step shows the prompt right after `FinishActivity` closes the splash. I keep the scheduling call where it is, so that on a healthy device the startup order stays exactly as it is now. Only the prompt comes later.

While I am there, the bare 7 used in `StartActivityForResult` and `FinishActivity` becomes a named constant. The prompt needs its own request code, and two unexplained numbers in one activity are worse than one. I also have to reword the comment next to `FinishActivity`, because it talks about "request code 7". The splash still opens and closes with the same value, so its behaviour is unchanged.

The prompt returns through `OnActivityResult`. `FormsAppCompatActivity` probably does its own work in that override, so mine calls the base first and only acts on the Play services request code. It runs the availability check and the schedule again. If the services are still not usable, it clears the remembered error rather than prompting again in a loop. The user is asked again on the next launch. The splash's own result, which arrives under the splash code when it is finished, passes straight through to the base.

Two devices show the difference. On a phone with current Play services, the check returns `ConnectionResult.Success`. The task is scheduled exactly as today, the field stays at `Success`, and no dialog appears. On a phone whose services need an update, the check returns `ServiceVersionUpdateRequired`. Today `Schedule` would be reached anyway. With the change, scheduling is skipped and that code is remembered. Once the splash closes, the update prompt appears, and after the user returns from updating, the refresh is scheduled.

Some cases need care. A code that `IsUserResolvableError` rejects, such as a device that can never run Play services, leaves the field at `Success`. The app simply runs without background refresh, which beats a prompt that cannot help. On a first launch, the help activity is started after the prompt is shown, so the help screen covers the dialog. The dialog stays attached to `MainActivity` and is there when the user comes back from help, which is acceptable. The `Download` call and the shared-preferences flag are untouched, since the download goes through `DependencyService` and not through the periodic task.

Nothing outside the class depends on the new members, and all of them except the protected `OnActivityResult` override are private. The existing startup test only asserts that a single `MainActivity` sits on the activity stack, and that still holds because the prompt is a dialog, not an activity of ours. A test should cover three things. First, with availability reported as success, the task is scheduled once and no dialog is shown. Second, with a resolvable error, nothing is scheduled before the splash closes and the dialog appears afterwards. Third, a result under the resolution request code triggers exactly one new attempt to schedule.

I keep the tag, the period and the network requirement of the `PeriodicTask` exactly as they are. Any task already scheduled on devices keeps the same identity, and cancelling by tag still works.

@@ -12,6 +12,7 @@
 using CYLEVAN.Droid;
 using CYLEVAN.Droid.Helpers;
 using Android.Gms.Gcm;
+using Android.Gms.Common;
 using CYLEVAN.Droid.Services;
 using Acr.UserDialogs;
 
@@ -20,12 +21,21 @@
     [Activity(Label = "CYLEVAN 2017", MainLauncher = true, Icon = "@drawable/icon", Theme = "@style/splashscreen", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Request code for the splash screen, used again to close it once the app has loaded
+        private const int SplashRequestCode = 7;
+
+        // Request code for the prompt that lets the user install, update or enable Google Play services
+        private const int PlayServicesResolutionRequestCode = 9000;
+
+        // Holds a Play services error the user can fix, so the prompt can wait until the splash has closed
+        private int pendingPlayServicesError = ConnectionResult.Success;
+
         // Launches custom splash screen activity
         protected override void OnCreate(Bundle bundle)
         {
             var intent = new Intent(this, typeof(SplashActivity));
             intent.SetFlags(ActivityFlags.NoAnimation);
-            StartActivityForResult(intent, 7);
+            StartActivityForResult(intent, SplashRequestCode);
             // Converts pixels to density-independent units: 1080 px at density 3.0 gives 360, and
             // the cast truncates any fraction.
             App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
@@ -46,9 +56,13 @@
 
 			LoadApplication(new CYLEVAN.App());
 
-            // Request code 7 matches the splash started above, so the splash closes once the app
-            // has loaded.
-            FinishActivity(7);
+            // The splash request code matches the splash started above, so the splash closes once
+            // the app has loaded.
+            FinishActivity(SplashRequestCode);
+
+            // Offers to fix Google Play services now that the splash has closed, so the prompt is
+            // not hidden behind it.
+            ShowPlayServicesErrorDialogIfNeeded();
 
             var preferences = Application.Context.GetSharedPreferences("CYLEVAN2017", FileCreationMode.Private);
             var hasBeenInitialised = preferences.GetBoolean("initialised", false);
@@ -67,6 +81,21 @@
 
         private void StartBackgroundDataRefreshService()
         {
+            // GcmNetworkManager depends on Google Play services, so the refresh is only scheduled
+            // when they are installed, up to date and enabled.
+            var availability = GoogleApiAvailability.Instance;
+            var resultCode = availability.IsGooglePlayServicesAvailable(this);
+            if (resultCode != ConnectionResult.Success)
+            {
+                // Errors the user can fix are remembered for the prompt; any other error leaves the
+                // app without background refresh.
+                pendingPlayServicesError = availability.IsUserResolvableError(resultCode)
+                    ? resultCode
+                    : ConnectionResult.Success;
+                return;
+            }
+            pendingPlayServicesError = ConnectionResult.Success;
+
             // The period is given in seconds, so 900 seconds is 15 minutes.
             var backgroundServiceTask = new PeriodicTask.Builder()
                     .SetPeriod(900) // every 15 minutes
@@ -77,5 +106,28 @@
             GcmNetworkManager.GetInstance(this).Schedule(backgroundServiceTask);
         }
 
+        private void ShowPlayServicesErrorDialogIfNeeded()
+        {
+            if (pendingPlayServicesError == ConnectionResult.Success)
+            {
+                return;
+            }
+            var errorCode = pendingPlayServicesError;
+            pendingPlayServicesError = ConnectionResult.Success;
+            GoogleApiAvailability.Instance.GetErrorDialog(this, errorCode, PlayServicesResolutionRequestCode).Show();
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // Retries the schedule once the user returns from the Play services prompt; if it still
+            // fails, the prompt is offered again only on the next launch.
+            if (requestCode == PlayServicesResolutionRequestCode)
+            {
+                StartBackgroundDataRefreshService();
+                pendingPlayServicesError = ConnectionResult.Success;
+            }
+        }
+
     }
 }
